Moving between map scenes with the next/previous arrows always drops the player back into league mode. Someone browsing cage matches has to tap the cage icon again on every scene, even when that scene's cage is already unlocked. Changing scene should keep cage mode when it was selected and the new scene's cage is open, and fall back to league mode only when the cage there is locked. The old always-league behaviour should remain available as an Inspector option for screens that want it.

Today NextScene and LastScene follow the same pattern. They read the current scene number, step it within 1 to 6, call UpdateSceneData, and then call OnLeagueIconTouch without any condition. OnLeagueIconTouch calls SetGameModeLeague on DataManager, updates the icons and shows the league panel. Whatever mode the player had chosen is overwritten, and the comment above that call says so outright: changing scene always switches to league mode.

For a player in league mode this causes no trouble. For a player in cage mode it is an awkward step: they move to the next tier and land on the career panel, with the cage icon turned gray. That happens even when the new scene's league progress is high enough to open its cage. The mode already lives in DataManager and IsGameTypeIsCage reads it back, so the screen knows the player's choice. It just throws the choice away.

I want the scene change to respect that choice. If the stored mode is cage and the new scene's cage is unlocked, the screen should call OnCageIconTouch. That keeps cage mode, refreshes the icons and shows the cage panel with its buttons reset. In every other case it should keep calling OnLeagueIconTouch as it does now. I also want a public bool, keepModeOnSceneChange, defaulting to true. A map screen set up in the Inspector can clear it to keep the old always-league behaviour. The scene builder that wires up this component never sets that field, so it gets the new behaviour by default.

The obvious way to test whether the cage is unlocked is IsCageLock, but it is not a pure check. Once progress reaches 5 on scene 1, it also opens the help panel and writes the PlayerPrefs key "cage" the first time. UpdateSceneData already runs SetMapUI, which goes through SetCage and then IsCageLock. Calling IsCageLock a second time from the mode decision would not show the help twice, because the PlayerPrefs flag is set by then. Still, it would tie a simple question to a side effect, and that is fragile.

So I will pull the threshold test into its own side-effect-free method, IsCageUnlockedInCurrentScene. It reads GetCurrentLeagueProcess for the current scene and returns whether the value is at least 5. IsCageLock will use it in place of its inline process < 5 comparison, and the help-panel part stays where it is. The threshold then lives in one place, and the visibility of the cage button and the mode decision cannot drift apart. Moving the test this way does not change IsCageLock's results: it still returns true for progress below 5 and still runs the help logic otherwise.

Another option is to read cage.active after SetMapUI has run, since SetCage has just set it. That makes the mode decision depend on the state of a UI object and on the order of calls inside UpdateSceneData. Asking DataManager directly is more honest and matches how the rest of the class makes decisions.

The decision goes into a small method, ApplyModeAfterSceneChange, which both NextScene and LastScene call in place of OnLeagueIconTouch. It checks keepModeOnSceneChange first, then IsGameTypeIsCage, then IsCageUnlockedInCurrentScene. When all three are true it calls OnCageIconTouch; otherwise it calls OnLeagueIconTouch. Both NextScene and LastScene call UpdateSceneData first, which sets the new scene number in DataManager. That ordering means the unlock check reads the new scene's progress, not the old one.

Consider a player on scene 2 in cage mode, pressing next, with scene 3's league progress at 7. Today the scene becomes 3, SetMapUI shows the cage button because 7 is not below 5, and then OnLeagueIconTouch forces league mode, so the league panel shows and the cage icon is "longdou_gray". With the change, the mode stays cage, UpdateIcon sets "longdou" on the cage icon, and SetRightInfo shows the cage info and resets the cage level buttons.

Now take the same start, but scene 3's progress is 3. Today the result is league mode. With the change it is still league mode, because IsCageUnlockedInCurrentScene returns false for 3. This matters because in that case SetCage has hidden the cage button, and leaving the player in a cage panel they could not have picked would be wrong. A scene with progress 0 is locked entirely, and the same check sends it to league mode too, since 0 is below 5.

Some edge cases stay as they are. Pressing next on scene 6 or previous on scene 1 still does nothing, because the bounds checks are untouched and the mode call only runs inside them. A player already in league mode goes through OnLeagueIconTouch exactly as before. With keepModeOnSceneChange cleared, every scene change calls OnLeagueIconTouch, as the code does today. Since OnCageIconTouch calls SetGameModeCage again while the mode is already cage, the stored mode does not change either.

Several comments have to follow the code. The class header says NextScene and LastScene switch to league mode. The comment in NextScene says the same. The summary on IsCageLock describes the progress threshold that now lives in the new helper. I will rewrite all three so they describe the new behaviour and point IsCageLock at the helper.

A test should pin down four things: cage mode plus an unlocked next scene stays in cage mode; cage mode plus a next scene with progress below 5 ends in league mode; league mode always stays league; and clearing keepModeOnSceneChange gives league mode every time. It should also check that on scene 1 the help panel still opens only once when progress first reaches 5, so that splitting the check did not trigger it twice.

@@ -2,8 +2,10 @@
  * Drives the map screen for the current game scene, numbered 1 to 6 and stored in DataManager. It
  * sets the scene texture, lock overlay, title and boss icon. It also shows either the cage or the
  * league panel, with their level buttons reset. Start builds everything once. NextScene and
- * LastScene change the scene number, rebuild the screen and switch to league mode. The league
- * panel is hidden while the scene's league progress is 0, and the cage panel while it is below 5.
+ * LastScene change the scene number and rebuild the screen. They keep cage mode when it was
+ * selected and the new scene's cage is unlocked, unless keepModeOnSceneChange is off; otherwise
+ * they switch to league mode. The league panel is hidden while the scene's league progress is 0,
+ * and the cage panel while it is below 5.
  * The mode icons swap between colored and gray sprites to mark the selected mode.
  */
 using UnityEngine;
@@ -50,6 +52,12 @@
 	public LevelButton[] leagueLevelButtons;
 	public CageButton[] cageLevelButtons;
 	
+	/// <summary>
+	/// When true, changing scene keeps cage mode if it was selected and the new scene's cage is
+	/// unlocked. When false, changing scene always switches to league mode.
+	/// </summary>
+	public bool keepModeOnSceneChange = true;
+	
 	void Awake () 
 	{
 		LoadMapTextures();
@@ -216,8 +224,9 @@
 		{
 			++sceneNumber;
 			UpdateSceneData(sceneNumber);
-			// Changing scene always switches to league mode and refreshes its panel.
-			OnLeagueIconTouch();
+			// Changing scene keeps cage mode where possible, otherwise switches to league mode,
+			// and refreshes the chosen panel.
+			ApplyModeAfterSceneChange();
 		}
 	}
 	
@@ -228,7 +237,7 @@
 		{
 			--sceneNumber;
 			UpdateSceneData(sceneNumber);
-			OnLeagueIconTouch();
+			ApplyModeAfterSceneChange();
 		}
 	}
 	
@@ -291,14 +300,39 @@
 	}
 	
 	/// <summary>
-	/// Locked while league progress is below 5, e.g. 4 locks and 5 unlocks. On scene 1 the first
-	/// unlocked check also opens the help panel and saves the PlayerPrefs key "cage" as 1, so the
-	/// help panel opens only once.
+	/// Called after the scene number has changed. Keeps cage mode when it was selected, the
+	/// option allows it and the new scene's cage is unlocked; otherwise switches to league mode.
+	/// </summary>
+	void ApplyModeAfterSceneChange()
+	{
+		if(keepModeOnSceneChange && DataManager.GetInstance().IsGameTypeIsCage() && IsCageUnlockedInCurrentScene())
+		{
+			OnCageIconTouch();
+		}
+		else
+		{
+			OnLeagueIconTouch();
+		}
+	}
+	
+	/// <summary>
+	/// Unlocked once league progress reaches 5, e.g. 4 locks and 5 unlocks. Unlike IsCageLock
+	/// this only reads the progress and never opens the help panel.
+	/// </summary>
+	bool IsCageUnlockedInCurrentScene()
+	{
+		int process = DataManager.GetInstance().GetCurrentLeagueProcess(DataManager.GetInstance().GetCurrentGameScene());
+		return process >= 5;
+	}
+	
+	/// <summary>
+	/// Locked while IsCageUnlockedInCurrentScene is false. On scene 1 the first unlocked check
+	/// also opens the help panel and saves the PlayerPrefs key "cage" as 1, so the help panel
+	/// opens only once.
 	/// </summary>
 	bool IsCageLock()
 	{
-		int process = DataManager.GetInstance().GetCurrentLeagueProcess(DataManager.GetInstance().GetCurrentGameScene());
-		if(process < 5)
+		if(!IsCageUnlockedInCurrentScene())
 		{
 			return true;
 		}
